The oscillator ignores settings it is given. The X and Y speeds have no effect, because everything runs at 0.3 cycles per second, and turning on a random scale changes nothing. Each axis should run all its cycles at its own speed, with the burst lasting until both are done. Zero or negative speeds should keep today's 0.3 pace. A random scale should resize the bob on both axes, be drawn afresh for each burst and leave the rest position alone. Asking for a sine value directly should respect the speed passed and not disturb a running burst.

The cause of the speed problem is one line. OscillateWithSinWithRandomTimer takes a speed argument and immediately overwrites it with 0.3f. The update passes SinRateX for one axis and SinRateY for the other, and the constructor fills both from XSpeed and YSpeed, so the values travel all the way to the calculation and are thrown away there. Every oscillator therefore bobs at the same pace, whatever its creator asks for.

The scale has a similar gap. Inside the sine window the method tests IsScaleRandom, but both branches compute the same Math.Sin(single), so the flag makes no difference. The final step of the update does not use a scale either: it shifts Y, multiplies it by 5 and passes X through. RanScale, which SetRandomOscilationScale probably draws in tenths like the delay, never reaches SinOffset from any of these lines.

Deleting the overwrite alone is not enough, because both axes share one SinTimer and one Counter, and the sine method resets the timer and decrements the counter as a side effect. With a single fixed rate this happens to work: X reaches the end first in call order, resets the timer, and Y is then evaluated at time zero and gets 1, which is also where its cycle would end. With two different rates the faster axis cuts the slower one off.

Take X at 1.0 and Y at 0.5 with the overwrite simply removed. X passes 2.5π just after 1.25 s, and at that moment Y has only reached 1.25π, where its sine is about -0.71. The shared timer goes back to zero, Y jumps to 1, and it never completes a cycle. So honouring the speeds means giving each axis its own timer and its own cycle count.

One alternative is to keep a single timer and let the slower axis decide when a cycle ends. That needs less state, but the faster axis would finish its sine and then sit still until the slower one caught up, once per cycle, which looks like a stutter. Independent axes are clearer: both get the same drawn count, each works through it at its own pace, and the burst ends when neither has cycles left.

That moves the end-of-cycle bookkeeping out of OscillateWithSinWithRandomTimer. The method is public, so its name and signature stay, and it becomes a plain calculation from time and speed to a value. A direct call no longer uses up a cycle of the burst in progress. If other code calls it in order to push the burst along, that code would notice, and that still has to be checked; it seems an unlikely use.

The step for one axis goes into a single private routine that takes the timer and counter by reference, so X and Y cannot drift apart in behaviour. When an axis has no cycles left, it returns that axis's rest value, which is 0 for X and 1 for Y. An axis that is switched off gets a count of -1 from the start, so it rests permanently and never keeps a burst open. This matches the present X of 0 and Y of 1 for an axis that is not oscillating.

Speeds of zero or below need care. Today they are harmless because they are overwritten, but once they are honoured the phase would never pass 2.5π and the burst would never end. I keep the 0.3 pace for those values. The check accepts only a speed greater than zero, so a NaN speed takes the same fallback. Both the value and the end-of-cycle test read the phase from one place, so they cannot disagree about which speed is in use.

A concrete case for speed is a Y speed of 1.0 at 0.75 s into a cycle. The present lines compute a phase of about 1.41, which is below π/2, so the value is 1 and the Y offset is 0. The new lines compute 1.5π, the sine is -1 and the Y offset is -10, the bottom of the bob. The cycle finishes just past 1.25 s instead of about 4.17 s. A speed of 0.3 gives the same phase as before.

For the scale, I apply it to the offset after the shift on Y, not to the raw sine. Multiplying the sine by 0.5 would turn the resting 1 into 0.5, which maps to -2.5, so the object would sit displaced while at rest. Scaling the finished offset leaves rest at zero and changes only the size of the movement. With a scale of 0.5 and a sine of -1, the Y offset is -10 today and -5 with the change; at a sine of 1 it is 0 in both.

A fresh scale is drawn in the same branch that draws the next delay and count, and only when IsScaleRandom is set. The offset is at rest on that frame, so the new factor cannot cause a visible step. The one case where a step can appear is calling SetRandomOscilationScale in the middle of a burst. I accept that, since it is presumably set up once beside construction. Without a random scale the factor is 1 and the offset arithmetic gives the same result.

I also want the draws from Game1.Rnd to stay in their present order, in case something depends on a seeded sequence. The constructor keeps drawing the count before the delay, and the update keeps drawing the delay before the count, with the scale coming after both. An oscillator with both axes off behaves a little differently inside: it now picks a new delay each time one runs out, where today its counter never drops. Its offset remains at rest either way.

Two existing traits stay on purpose. X rests at 0 but its cycle starts and ends at 1, so it still steps when a burst begins and when it ends; smoothing that is a separate question about the shape of the motion. The timer also still restarts from exactly zero after a cycle, dropping any overshoot within the frame. At very high speeds a whole cycle can fit inside one frame and show nothing, which is what such a speed means at that frame rate.

Tests should pin the behaviour through SinOffset. With only Y on at speed 1.0 and the delay elapsed, the offset should reach about -10 near 0.75 s of cycle time. With X at 1.0 and Y at 0.5 and a count of 1, Y should complete two full cycles over roughly 5 s while X returns to 0 after about 2.5 s. A speed of 0 should match 0.3, a fixed scale draw should shrink the low point without moving rest, and a direct sine call in mid-burst should leave later offsets unchanged.

@@ -2,9 +2,9 @@
  * Produces a periodic bob offset: after a random delay it runs a random number of sine cycles,
  * then rests, picks a new delay and cycle count, and starts again.
  * UpdateSinOscilationWithRandomTimer must be called each frame; it counts the delay down, advances
- * the sine timer and writes the result to SinOffset, which callers read after the update.
- * OscillateWithSinWithRandomTimer both supplies the sine values and ends each cycle by resetting
- * SinTimer and decrementing Counter, so the two methods share that state.
+ * the timer of each axis and writes the result to SinOffset, which callers read after the update.
+ * Each axis runs its cycles at its own speed, and the burst ends when both axes are done.
+ * If a random scale is set, a new one is picked for every burst.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -14,7 +14,12 @@
     class SinOscillatorWithRandomTimer
     {
 
-        float SinTimer;
+        // Used when a speed is zero or negative, because such a speed would never finish a cycle.
+        const float DefaultSinRate = 0.3f;
+
+        // The axes can have different speeds, so each one has its own timer and cycle count.
+        float SinTimerX;
+        float SinTimerY;
 
         float SinRateX;
         float SinRateY;
@@ -31,7 +36,8 @@
         int ScaleMin;
         int ScaleMax;
 
-        int Counter;
+        int CounterX;
+        int CounterY;
 
         int CounterMin;
         int CounterMax;
@@ -52,9 +58,9 @@
         {
             CounterMin = counterMin;
             CounterMax = counterMax;
-            // Random.Next excludes its upper bound, so Counter lies in counterMin to counterMax-1;
-            // the update runs cycles while Counter >= 0, which gives Counter+1 cycles per burst.
-            Counter = Game1.Rnd.Next(counterMin, counterMax);
+            // Random.Next excludes its upper bound, so counter lies in counterMin to counterMax-1;
+            // an axis runs cycles while its count is >= 0, which gives counter+1 cycles per burst.
+            int counter = Game1.Rnd.Next(counterMin, counterMax);
 
             StartMin = startMin;
             StartMax = startMax;
@@ -64,8 +70,8 @@
             // 1.0 to 2.9 s.
             StartTimer *= 0.1f;
 
-            SinTimer = 0.0f;
-
+            // The speeds are sine cycles per second; every cycle first holds at 1 for a quarter of
+            // the time that one sine takes.
             SinRateY = YSpeed;
             SinRateX = XSpeed;
 
@@ -81,8 +87,7 @@
 
             IsScaleRandom = false;
 
-            // This is the rest value: a Y of 1 maps to a SinOffset of (0, 0) in the update.
-            SinOffsetinternal = new Vector2(0f, 1f);
+            ResetAxes(counter);
 
 
         }
@@ -108,20 +113,10 @@
 
             if (WaitedEnough)
             {
-                if (Counter >=0)//times he will flicker
+                if (CounterX >= 0 || CounterY >= 0)//times he will flicker
                 {
-                    SinTimer += DeltaTime;
-
-
-
-                    if (XOscilate)
-                    {
-                        SinValueX = OscillateWithSinWithRandomTimer(SinTimer, SinRateX);
-                    }
-                    if (YOscillate)
-                    {
-                        SinValueY = OscillateWithSinWithRandomTimer(SinTimer, SinRateY);
-                    }
+                    SinValueX = AdvanceAxis(ref SinTimerX, ref CounterX, SinRateX, 0f, DeltaTime);
+                    SinValueY = AdvanceAxis(ref SinTimerY, ref CounterY, SinRateY, 1f, DeltaTime);
                    SinOffsetinternal = new Vector2(SinValueX, SinValueY);
 
                 }
@@ -129,51 +124,83 @@
                 {
                     StartTimer = Game1.Rnd.Next(StartMin, StartMax);
                     StartTimer *= 0.1f;
-                    Counter = Game1.Rnd.Next(CounterMin, CounterMax);
+                    ResetAxes(Game1.Rnd.Next(CounterMin, CounterMax));
+
+                    if (IsScaleRandom)
+                    {
+                        RanScale = Game1.Rnd.Next(ScaleMin, ScaleMax);
+                        RanScale *= 0.1f;
+                    }
 
                     WaitedEnough = false;
-
-                    SinOffsetinternal = new Vector2(0f, 1f);
                 }
                
 
             }
             // Y is shifted so that rest maps to 0 and is then scaled by 5, so a sine of -1 gives
-            // -10 and a sine of 1 gives 0; X passes through unchanged.
-            SinOffset = new Vector2(SinOffsetinternal.X, (SinOffsetinternal.Y - 1f) * 5f);
+            // -10 and a sine of 1 gives 0. The random scale applies after the shift, so it changes
+            // the size of the bob and leaves the rest position at (0, 0).
+            float scale = IsScaleRandom ? RanScale : 1f;
+            SinOffset = new Vector2(SinOffsetinternal.X, (SinOffsetinternal.Y - 1f) * 5f) * scale;
 
         }
 
         //Function returns sin which oscillates between 1 and -1 based on timer, mutliplied by rate
         public float OscillateWithSinWithRandomTimer(float time, float speed)
         {
-            speed = 0.3f;
             float d = 1.0f;
-            // With the 0.3 rate used here, single = time × about 1.885, so it passes π/2 at about
-            // 0.83 s and 2.5π at about 4.17 s.
-            double single = (double)time * 2 * 3.1415926535897931 * (double)speed;
+            double single = SinPhase(time, speed);
 
             // Outside this window d stays 1, and sin(π/2) = sin(2.5π) = 1, so the output starts
             // and ends each cycle at 1 with no jump.
             if (single > 3.1415926535897931 * 0.5d && single < 3.1415926535897931d * 2.5d)
             {
-                if (IsScaleRandom)
-                {
-                    d = (float)Math.Sin(single);
-                }
-                else
-                {
-                    d = (float)Math.Sin(single);
-                }
-            }
-            else if (single > 3.1415926535897931d * 2.5d)
-            {
-                // Past 2.5π one full cycle has finished, so the timer restarts from zero and one
-                // cycle is used up.
-                SinTimer = 0.0f;
-                Counter--;
+                d = (float)Math.Sin(single);
             }
             return d;
+        }
+
+        // Angle in radians after the given time. With a speed of 0.3 it is time × about 1.885, so
+        // it passes π/2 at about 0.83 s and 2.5π at about 4.17 s.
+        double SinPhase(float time, float speed)
+        {
+            float usedSpeed = speed > 0f ? speed : DefaultSinRate;
+            return (double)time * 2 * 3.1415926535897931 * (double)usedSpeed;
+        }
+
+        // Moves one axis on by a frame and returns its value. An axis that has no cycles left, or
+        // that does not oscillate at all, stays at restValue.
+        float AdvanceAxis(ref float timer, ref int counter, float speed, float restValue, float DeltaTime)
+        {
+            if (counter < 0)
+            {
+                return restValue;
+            }
+
+            timer += DeltaTime;
+            float value = OscillateWithSinWithRandomTimer(timer, speed);
+
+            // Past 2.5π one full cycle has finished, so the timer restarts from zero and one
+            // cycle is used up.
+            if (SinPhase(timer, speed) > 3.1415926535897931d * 2.5d)
+            {
+                timer = 0.0f;
+                counter--;
+            }
+            return value;
+        }
+
+        // Puts both axes at rest with the given cycle count. An axis that does not oscillate gets
+        // -1, so it never holds up the end of a burst.
+        void ResetAxes(int counter)
+        {
+            CounterX = XOscilate ? counter : -1;
+            CounterY = YOscillate ? counter : -1;
+            SinTimerX = 0.0f;
+            SinTimerY = 0.0f;
+
+            // This is the rest value: a Y of 1 maps to a SinOffset of (0, 0) in the update.
+            SinOffsetinternal = new Vector2(0f, 1f);
         }
 
 
